The shader cache build runs the game and waits for it with no time limit. If the game hangs while it builds the cache, the tool waits forever. Setup and the command line give no error, and a user cannot tell a slow build from a stuck one. Callers should be able to set an optional time limit for the build. A build that runs past the limit should be stopped and reported as a failure. That failure should not count against this PC's renderer, because the build was cut short. Callers that set no limit keep today's behaviour.

Today `Build` starts the game with `--torrinix_build_shader_cache` and redirects its standard output. It then reads lines until the stream closes and calls `WaitForExit`. Only two things stop that loop: the game exiting, or the caller's `CancellationToken`, whose registration kills the process. `NativeRenderer` passes `CancellationToken.None`, and the command-line path passes no token at all. On those paths a game that deadlocks or stalls while compiling shaders leaves `ReadLine` blocked with no way out. The tool looks busy forever.

I want an optional `TimeSpan? timeout` on `Build`. `EnsurePresent` passes it through, so both entry points offer it. It comes last and defaults to null, which means no limit. Every existing call keeps compiling and keeps behaving as before. That covers `EnsurePresent(Paths.Assets, progress, CancellationToken.None)`, the bare `Build(TalnoTra.Paths.Assets)` and the `Build(Paths.Assets, ...)` call in setup.

The code already suggests one way to do this: make a caller build a `CancellationTokenSource` with `CancelAfter` and pass its token. That turns a timeout into `OperationCanceledException`, which callers treat as the user backing out. A hung build is not a user decision. It is a failed build and should come back as a `Result` with a message the UI can show. So I keep the time limit inside `Build`. A private `CancellationTokenSource` starts counting only once the process has started. Its token registration kills the process the same way the existing cancel registration does. The caller's token keeps its meaning: if it fires, `ct.ThrowIfCancellationRequested()` still runs first and still throws, even if the deadline passed too.

Order matters after `WaitForExit`. The success check, exit code 0 with the cache file present, stays first. Then a build that finished just as the timer fired still counts as a success and gets its stamp. A process killed by the timer does not exit with 0, so it falls through. The timeout check then comes before the failures file is read. A build cut short may already have written some failures to that file. Reporting them as "failed to build N shader container(s) on this PC" would return `ThisRunOnly` false. Setup computes `persist = !r.ThisRunOnly && !ShaderCache.Current && NativeRenderer.Chosen`, so a slow PC would be recorded as a broken renderer. For that reason the timeout result is `Ok` false with `ThisRunOnly` true. The doc comment on `Result` says that flag covers a build that "could not start or run", so I widen it to "could not start, run or finish in time". The summary on `Build` gains a sentence on what a timeout does.

Progress lines that arrive after the deadline fires are skipped, as they already are after a cancel. The process is being killed, and the last few lines of output would only confuse a dialog that is about to show the failure.

A zero or negative limit makes no sense. `CancelAfter` would also throw for most negative values, with a less helpful message. So `Build` rejects a non-positive timeout up front with `ArgumentOutOfRangeException`, before it deletes the old failures file or starts anything. `EnsurePresent` returns early when the cache is current, so a bad value only surfaces when a build is actually needed. I accept that, since it is the only case where the value is used.

Take a timeout of ten minutes and a game that hangs. Today `Build` never returns. With the limit, the game is killed after ten minutes. The log gets "shader cache: the build was stopped after the 00:10:00 time limit". The caller gets `Result(false, "The shader cache build did not finish within 10 minute(s).", true)`. With a limit of 90 seconds, the message reads "within 1.5 minute(s)". If the game finishes in two minutes under a ten-minute limit, the deadline never fires. The stamp is written and the result is "the shader cache was built", exactly as without a limit. With no timeout at all, `CancelAfter` is never called, the deadline token never fires and the whole method behaves as it does now.

The deadline source and its registration are disposed together with the process, so a finished build leaves no timer behind. The kill goes through `p.Kill()` in a swallowing try/catch, the same as the cancel path. A process that exits just before the kill is harmless.

A test should pin down three things. A fake game that sleeps past a short limit returns `Ok` false with `ThisRunOnly` true, and `ShaderCache.Current` stays false. A fake game that also writes a failures file before hanging still gets the timeout message, not the failures message. A fake game that finishes inside the limit still produces a current cache. A test that cancels the caller's token during a timed build should still see `OperationCanceledException`.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class ShaderCache
 {
-    /// <summary>ThisRunOnly: the failure says nothing about this PC's renderer (the build could not start or run).</summary>
+    /// <summary>ThisRunOnly: the failure says nothing about this PC's renderer (the build could not start, run or finish in time).</summary>
     public record Result(bool Ok, string Message, bool ThisRunOnly = false);
 
     public static string CacheFile => Path.Combine(Paths.Game, "shader_cache.bin");
@@ -38,12 +38,17 @@
         return ModPack.Sha1Hex(Encoding.UTF8.GetBytes(text.ToString()));
     }
 
-    public static Result EnsurePresent(string assets, IProgress<string>? progress = null, CancellationToken ct = default)
-        => IsCurrent(assets) ? new Result(true, "the shader cache is up to date") : Build(assets, progress, ct);
+    public static Result EnsurePresent(string assets, IProgress<string>? progress = null, CancellationToken ct = default,
+        TimeSpan? timeout = null)
+        => IsCurrent(assets) ? new Result(true, "the shader cache is up to date") : Build(assets, progress, ct, timeout);
 
-    /// <summary>Runs the game build to make the cache; a cancel kills it and throws OperationCanceledException.</summary>
-    public static Result Build(string assets, IProgress<string>? progress = null, CancellationToken ct = default)
+    /// <summary>Runs the game build to make the cache; a cancel kills it and throws OperationCanceledException. With a
+    /// timeout, a build still running when it passes is killed and reported as a failed Result for this run only.</summary>
+    public static Result Build(string assets, IProgress<string>? progress = null, CancellationToken ct = default,
+        TimeSpan? timeout = null)
     {
+        if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "the shader cache build timeout must be positive");
         string failures = CacheFile + ".failures.txt";
         Process p;
         try
@@ -59,12 +64,15 @@
             NativeRenderer.Log("shader cache: could not start the game build: " + e.Message);
             return new Result(false, "The game could not be started to build the shader cache: " + e.Message, true);
         }
+        using var deadline = new CancellationTokenSource();
+        if (timeout.HasValue) deadline.CancelAfter(timeout.Value);
         using (p)
         using (ct.Register(() => { try { p.Kill(); } catch { } }))
+        using (deadline.Token.Register(() => { try { p.Kill(); } catch { } }))
         {
             string? line;
             while ((line = p.StandardOutput.ReadLine()) != null)
-                if (!ct.IsCancellationRequested) progress?.Report(line);
+                if (!ct.IsCancellationRequested && !deadline.IsCancellationRequested) progress?.Report(line);
             p.WaitForExit();
             ct.ThrowIfCancellationRequested();
             if (p.ExitCode == 0 && File.Exists(CacheFile))
@@ -72,6 +80,12 @@
                 File.WriteAllText(StampFile, Fingerprint(assets));
                 NativeRenderer.Log("shader cache built");
                 return new Result(true, "the shader cache was built");
+            }
+            if (deadline.IsCancellationRequested && timeout.HasValue)
+            {
+                NativeRenderer.Log($"shader cache: the build was stopped after the {timeout.Value} time limit");
+                return new Result(false,
+                    $"The shader cache build did not finish within {timeout.Value.TotalMinutes:0.#} minute(s).", true);
             }
             if (File.Exists(failures) && File.ReadAllLines(failures) is { Length: > 0 } failed)
             {
